The wizard's flight looks mechanical and breaks when it is interrupted. It drops at constant speed and stops dead on the ground. Asking it to leave before it has landed, or asking twice, snaps it to the ground first, and a visit cleaned up mid-flight leaves flight state behind for the next one. The wizard should settle onto the ground and gather speed as it leaves, always departing from where it actually is. Each trip should still take the configured fly time and send the same messages, and designers should be able to keep the steady pace.

The flight today is one scalar, _teleportTime, pushed up or down by _teleportDirection and fed straight into Vector3.Lerp between wizardSkyPoint and wizardGroundLocation. Because the scalar is both the clock and the place on the line, the wizard moves at one constant speed and stops in a single frame. Everything I want to improve comes back to those two roles being fused.

The worst symptom is in WizardFlyAway. It sets _teleportTime to 1 whatever the wizard is doing, and 1 means on the ground. If the wizard has landed, that is right. If it is still coming down, the next Update places it just above the ground and it climbs from there, so the player sees it vanish from mid-air and reappear below.

Take a sky point at height 20, ground at 0, flyTime 2 and frames of 0.02 seconds. One second into the descent the present lines have _teleportTime at about 0.5 and the wizard at height 10. Calling WizardFlyAway then sets the value to 1, the next frame brings it to 0.99, and the wizard is at 0.2. That is a drop of 9.8 units in one frame, in answer to a request to go up.

A second call during the ascent has the same effect: the wizard is pulled back down and the whole climb starts again. Nothing in the method distinguishes a wizard that is landing, standing or already leaving, because _isTeleporing only says that some flight is running and the direction is never consulted there.

The third weakness is in CleanUp. It destroys the wizard and clears the field but leaves _isTeleporing alone. After a cleanup in mid-flight, Update is idle only because _wizard is null. When the next visit instantiates a wizard, the old flight resumes on it before SpawnWizard is called, and could even send a landing message to the previous observer. WizardState does call CleanUp itself, so an early cleanup is probably reachable, though the window before the next spawn is likely short.

I replace the flag and the direction with an explicit phase: Waiting, Descending, Grounded and Ascending. The clock, _flightTime, then always runs from 0 to 1 within one trip, and the phase decides what that means. This turns the questions WizardFlyAway needs to ask into simple comparisons, and it gives CleanUp one value to reset.

A smaller remedy would be to drop the assignment of 1 and let the scalar reverse from where it stands. That cures the snap but shortens the trip: leaving halfway down would take half of flyTime. WizardState starts its fade-out timer at flyTime minus 1.5 seconds, so a shorter ascent could end before the fade is under way. I prefer a departure that records _takeoffPosition and takes the full flyTime from there, so the listener's timing stays valid.

For the motion I ease the progress with a power. The descent uses one minus (1 - t) raised to flyEasing, which is quick at first and slows to rest; the ascent uses t raised to the same exponent, which starts from rest and accelerates. With the default of 2, a climb from the ground is the descent played backwards, which keeps the symmetry the present reversed lerp has.

In the same example, the new lines put the wizard at progress 0.75 after one second, so at height 5 rather than 10. If WizardFlyAway is called there, the takeoff height is 5, and the next frame has _flightTime at 0.01 and progress at 0.0001, giving a height of about 5.0015. There is no jump, and two seconds later it reaches 20, the disappear message goes out and CleanUp runs.

The exponent is a public field so that it can be tuned in the inspector beside flyTime. A value of 1 gives the constant speed of today, and Mathf.Max treats anything lower as 1, since a smaller exponent would turn the easing around and slam the wizard into the ground. Scenes that already hold this component should pick up the initializer's 2, so they get the new motion without being touched, which is the intent.

The order around the messages matters. The present code clears its flag before it calls the observer, which lets a handler start the next flight from inside OnMessage. I keep that by moving to Grounded or Waiting first and sending afterwards. An observer that answers OnWizardLanded with WizardFlyAway therefore sees Grounded and its request is accepted. CleanUp still follows the disappear message, and a second call to it is harmless.

WizardFlyAway now ignores two cases on purpose. While Ascending, a repeat call lets the running climb finish, so only one disappear message is sent. While Waiting, there is no spawned wizard to lift, and reading its transform could fail, so the null check stays beside the phase check. This does mean that a departure requested before SpawnWizard does nothing, where today it would start moving the inactive wizard. WizardState calls SpawnWizard itself, so I expect it to have done so before it asks for a departure, but that order is worth checking.

There are two visible consequences to accept. The ascent starts from a fixed point, so a ground marker that moves during the climb no longer influences it, while the sky point is still read every frame. The wizard is also lower early in the climb: half a second up from the ground it is at 1.25 instead of 5 in my example. With flyTime at 2 that is when the fade-out begins, so the look of that moment deserves a check in the scene, and flyEasing is there to adjust it.

Tests should pin the arrival times first: landing and disappearing each after flyTime, with positions exactly at the ground and sky points. Then a departure halfway down should show no downward step and still last the full flyTime, and a repeated departure should yield a single disappear message. A cleanup in mid-descent followed by a new visit should leave the new wizard still until SpawnWizard. Finally, flyEasing at 1 should give height 10 at the halfway point of the example.

@@ -1,9 +1,10 @@
 /*
  * Runs a scripted wizard visit that a listener drives. A player entry while no wizard exists
  * instantiates the wizard inactive under this object and broadcasts OnWizardTriggered. The
- * listener then calls SpawnWizard with an observer, and Update lerps the wizard from the sky point
+ * listener then calls SpawnWizard with an observer, and Update eases the wizard from the sky point
  * to the ground over flyTime, sending OnWizardLanded. The heart methods hand the player an item,
- * and WizardFlyAway reverses the lerp, which ends with OnWizardDisappear and CleanUp.
+ * and WizardFlyAway lifts the wizard from wherever it is back to the sky point, also over flyTime,
+ * which ends with OnWizardDisappear and CleanUp.
  */
 using Engine.Audio;
 using Engine.Messaging;
@@ -21,6 +22,11 @@
     public Transform wizardGroundLocation;
     public Transform wizardSkyPoint;
     public float flyTime;
+    /// <summary>
+    /// How strongly the flight slows near the ground. 1 keeps a constant speed; lower values count
+    /// as 1.
+    /// </summary>
+    public float flyEasing = 2f;
     public Transform itemPosition;
 
     public GameObject Wizard
@@ -44,12 +50,23 @@
     private bool _createdItemDestination = false;
 
     /// <summary>
-    /// Fly state: _teleportTime runs from 0 at the sky point to 1 on the ground, and
-    /// _teleportDirection is +1 for descent and -1 for ascent.
-    /// </summary>
-    private bool _isTeleporing;
-    private float _teleportDirection;
-    private float _teleportTime;
+    /// Waiting covers both no wizard and a wizard that SpawnWizard has not activated yet.
+    /// </summary>
+    private enum FlightPhase
+    {
+        Waiting,
+        Descending,
+        Grounded,
+        Ascending
+    }
+
+    /// <summary>
+    /// Fly state: _flightTime runs from 0 at the start of a trip to 1 at its end, in either
+    /// direction. _takeoffPosition is where the current ascent began.
+    /// </summary>
+    private FlightPhase _flightPhase = FlightPhase.Waiting;
+    private float _flightTime;
+    private Vector3 _takeoffPosition;
 
     void Start()
     {
@@ -58,28 +75,49 @@
 
     void Update()
     {
-        if (_isTeleporing && _wizard != null)
+        bool flying = _flightPhase == FlightPhase.Descending || _flightPhase == FlightPhase.Ascending;
+        if (flying && _wizard != null)
         {
             // Each frame advances by deltaTime/flyTime; e.g. flyTime 2 with 0.02 s frames moves
             // 0.01 per frame, so a trip takes 100 frames.
-            _teleportTime += _teleportDirection * Time.deltaTime / flyTime;
-            // Clamping makes the exact 0 and 1 checks below reachable.
-            _teleportTime = Mathf.Clamp01(_teleportTime);
-            Vector3 pos = Vector3.Lerp(wizardSkyPoint.position, wizardGroundLocation.position, _teleportTime);
-            _wizard.transform.position = pos;
-
-            if (_teleportTime == 0f)
-            {
-                _isTeleporing = false;
+            _flightTime = Mathf.Clamp01(_flightTime + Time.deltaTime / flyTime);
+            _wizard.transform.position = GetFlightPosition();
+
+            if (_flightTime < 1f)
+            {
+                return;
+            }
+
+            // The phase changes before the message goes out, so the observer can start the next
+            // flight from its handler.
+            if (_flightPhase == FlightPhase.Ascending)
+            {
+                _flightPhase = FlightPhase.Waiting;
                 _observer.OnMessage(OnWizardDisappear, null);
                 CleanUp();
             }
-            else if (_teleportTime == 1f)
-            {
-                _isTeleporing = false;
+            else
+            {
+                _flightPhase = FlightPhase.Grounded;
                 _observer.OnMessage(OnWizardLanded, null);
             }
         }
+    }
+
+    private Vector3 GetFlightPosition()
+    {
+        float easing = Mathf.Max(1f, flyEasing);
+
+        if (_flightPhase == FlightPhase.Descending)
+        {
+            // Fast out of the sky, slowing to rest on the ground.
+            float descent = 1f - Mathf.Pow(1f - _flightTime, easing);
+            return Vector3.Lerp(wizardSkyPoint.position, wizardGroundLocation.position, descent);
+        }
+
+        // From rest at the takeoff position, gathering speed towards the sky.
+        float ascent = Mathf.Pow(_flightTime, easing);
+        return Vector3.Lerp(_takeoffPosition, wizardSkyPoint.position, ascent);
     }
 
     void OnTriggerEnter(Collider collider)
@@ -111,9 +149,8 @@
         _wizard.SetActive(true);
         _wizard.transform.position = wizardSkyPoint.transform.position;
 
-        _isTeleporing = true;
-        _teleportDirection = 1f;
-        _teleportTime = 0f;
+        _flightPhase = FlightPhase.Descending;
+        _flightTime = 0f;
     }
 
     public void GivePlayerAHeart()
@@ -169,13 +206,23 @@
 
     public void WizardFlyAway()
     {
-        _isTeleporing = true;
-        _teleportDirection = -1f;
-        _teleportTime = 1f;
+        // Nothing to lift before SpawnWizard, and a climb already under way just carries on.
+        if (_wizard == null || _flightPhase == FlightPhase.Waiting || _flightPhase == FlightPhase.Ascending)
+        {
+            return;
+        }
+
+        // Leaves from the current position, which is above the ground if the descent is cut short.
+        _takeoffPosition = _wizard.transform.position;
+        _flightPhase = FlightPhase.Ascending;
+        _flightTime = 0f;
     }
 
     public void CleanUp()
     {
+        // A flight cut short here must not carry over to the next visit's wizard.
+        _flightPhase = FlightPhase.Waiting;
+
         if (_wizard != null)
         {
             if (_item != null)
